The store selection list can be re-sorted by clicking the number, name or address header, but nothing on screen shows which column the list is sorted by or in which direction. Clicking the number header first turns the order to descending, which looks arbitrary when no header says the list is already ascending by number. After adding or editing a store the order is restored silently as well. The sorted column's header should carry an up or down arrow for the direction, from the moment the list opens and after every sort, add or edit, and the opening order must be the one the arrow shows.

Today the form sorts m_aRows in three situations and never tells the user about it. On Load the rows are sorted with a DbRowComparer, while m_nCol starts at 0 and m_bSortAscending at true. A header click goes through DoColumnHeaderClicked, which sets m_nCol from selectionList.selectedCol and either toggles m_bSortAscending or resets it to true. After the edit dialog closes, DoAdd and DoEdit re-sort by m_nCol and m_bSortAscending so that m_aRows lines up with the list again. The headers themselves are created once in GetColumnData with the plain translated titles and keep them for the life of the form.

The state that decides the order lives only in m_nCol, m_bSortAscending and m_nSortMode. The comment on m_nSortMode even states the consequence: the first click on column 0 flips the ascending order to descending instead of keeping it. That is correct behaviour once the user knows the list is already ascending by number, but nothing on screen says so. A visible arrow on the sorted header turns that surprise into the expected toggle.

I put the arrow into the header text. The list control evidently wraps a standard list view, since the form already sets listItem.Items[n].Selected and Focused and reads SelectedItems[0].Text. Its Columns collection therefore gives me ColumnHeader objects whose Text I can set. I append an up arrow for ascending and a down arrow for descending, written as the escapes \u25B2 and \u25BC so the source stays plain ASCII. The arrows live in two private constants next to the sort fields.

Rebuilding the header text needs the untouched titles, or each update would pile arrows onto arrows. GetColumnData therefore keeps the three translated strings from ResourceManage.GetString in a new private array, m_aColumnTitles, and builds the three SelectionListCtrlColumn entries from that array. The widths 19, 40 and 40 and the order number, name, address stay as they are, so the aStrings indices 0 to 2 and the cases in DoColumnHeaderClicked still match. The helper UpdateSortIndicator walks the titles. It gives the header at m_nCol its title plus the arrow for m_bSortAscending and gives every other header its plain title back. I considered renaming the SelectionListCtrlColumn entries in m_aColumns instead. I only know their constructor from this form, not whether their title can be changed later, so the list view headers are the safer target.

The helper returns early while m_aColumnTitles is still null, which is the case before GetColumnData has run. The loop stops at whichever is shorter, the titles or the header collection, so it cannot index past the headers if the control has not created them yet. If m_nCol holds a value outside 0 to 2, for example because the control reports a column it does not have, no header matches and all three simply show their plain titles. That is better than marking a wrong one.

Where to call it follows from where the order or the list changes. DoColumnHeaderClicked calls it right after m_aRows.Sort(comp), because that is the only place m_nCol and m_bSortAscending change. Load calls it after selectionList.RefreshItems(), when the columns from GetColumnData probably exist in the view. DoAdd and DoEdit call it after their own selectionList.RefreshList(). The direction does not change there, but I do not know whether a refresh of the control also rewrites the header texts from m_aColumns. Putting the arrow back after each refresh costs three string assignments and keeps it from disappearing after an edit. Whether the control rebuilds headers after the header-click delegate returns still has to be checked. If it does, the call in DoColumnHeaderClicked would be overwritten, and the control would need to call back once it is done.

The arrow is only honest if the opening order really is what it shows. At start it shows column 0 ascending, but Load sorts with DbRowComparer, and I only assume that compares by record number. If it uses some other key, the list would open in one order while the number header claims another. So Load now sorts with DbRowComparerFreeCol2(m_table, m_nCol, m_bSortAscending). With m_nCol at 0 and ascending at true this is the same comparer DoColumnHeaderClicked builds for the number column. That is probably also the order DbRowComparer produced, so users should see no change in the opening order, only a guarantee. I rewrite the comment above it to say so.

The comment on m_nSortMode stays correct and gains one sentence: the number header shows the up arrow from the start, so the flip to descending on the first click is what the arrow leads the user to expect. The summary on DoColumnHeaderClicked gets a sentence saying the sorted header is marked with the arrow. In DoAdd and DoEdit I add a short comment at the new call explaining why the indicator is reapplied after the refresh.

DoAdd has one quirk to keep in mind. It sorts m_aRows by record number ascending, through aDup, before opening the editor, so while the dialog is open the list shows that order. The header arrow is not touched before ShowDialog and keeps showing the user's chosen column and direction. After the dialog the re-sort by m_nCol restores exactly that order, inside the LstItems.Count check. If the list ends up empty, m_aRows has nothing to order and the arrow is harmless. I call the helper outside that check so headers are right either way.

Take one example: stores numbered 1, 2 and 4. Today the headers read No, Name and Address whatever the user does. Two clicks on the name header sort the rows by name ascending and then descending, and the headers still read No, Name and Address. With the change the list opens with "No ▲", plain Name and plain Address. The first click on the name header gives "Name ▲" with No back to its plain title. The second click gives "Name ▼". A click on the number header then gives "No ▲", because switching column resets to ascending.

A second example is editing store 2 while the list is sorted by address descending. Today DoEdit re-sorts by column 2 descending and reselects store 2, and the headers stay plain. With the change the same re-sort and reselection happen, and "Address ▼" is put back after the refresh. This holds even if the refresh had replaced the header texts.

Nothing a caller relies on changes. m_nCol stays public with the same meaning, GetSelectedRecNo and GetCurrentIndex are untouched, and the selection, deletion and close paths that ClientUtils drives are not affected. ResourceManage.ChangeControlText runs in the constructor, before GetColumnData, so the stored titles are already the translated ones. The arrow is appended to them rather than replacing any resource string.

A test should pin down the header texts. After Load the first header ends with the up arrow and the others equal their resource titles. Two header-click notifications on column 1 leave the second header ending with the down arrow and the first back to its plain title. After an edit that changes nothing, the header texts are identical to what they were before the dialog opened. A further check that the opening order equals a sort by DbRowComparerFreeCol2 on column 0 ascending would catch any drift between the arrow and the data.

@@ -207,13 +207,20 @@
 
 		/// <summary>
 		/// The column order (number, name, address) matches the aStrings indices 0 to 2 and the
-		/// cases in DoColumnHeaderClicked.
+		/// cases in DoColumnHeaderClicked. The translated titles are kept in m_aColumnTitles so
+		/// that the sort arrow can be put on and taken off a header without translating again.
 		/// </summary>
 		private void GetColumnData()
 		{
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(19,  ResourceManage.GetString("TitleNo")));
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(40,  ResourceManage.GetString("TitleName")));
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(40,  ResourceManage.GetString("TitleAddress")));
+			m_aColumnTitles = new string[]
+			{
+				ResourceManage.GetString("TitleNo"),
+				ResourceManage.GetString("TitleName"),
+				ResourceManage.GetString("TitleAddress")
+			};
+			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(19,  m_aColumnTitles[0]));
+			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(40,  m_aColumnTitles[1]));
+			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(40,  m_aColumnTitles[2]));
 		}
 
 		/// <summary>
@@ -270,6 +277,8 @@
 
 			ShowDialog(ref nRecNo, ref nIdx);
 			selectionList.RefreshList();
+			// The refresh may rewrite the headers, so the arrow for m_nCol is put back here.
+			UpdateSortIndicator();
 			// nIdx is re-found by comparing column 0 with the record number. If nothing matches,
 			// nIdx keeps the value ShowDialog returned.
 			if (selectionList.LstItems.Count > 0)
@@ -308,6 +317,9 @@
 
 			ShowDialog(ref nRecNo, ref nIdx);
 			selectionList.RefreshList();
+
+			// The refresh may rewrite the headers, so the arrow for m_nCol is put back here.
+			UpdateSortIndicator();
 
 			// Re-sorts by the last clicked column and direction, so that m_aRows again lines up
 			// with the rows in the list.
@@ -389,9 +401,10 @@
 				}
 			}
 
-			// The initial order comes from DbRowComparer, while m_nCol starts at 0 and the
-			// direction starts ascending.
-			DbRowComparer comp = new DbRowComparer(m_table);
+			// The list opens sorted by m_nCol (0, the store number) in the current direction
+			// (ascending). This is the state the header arrow shows, so the first click on
+			// column 0 turns the order to descending as the arrow leads the user to expect.
+			DbRowComparerFreeCol2 comp = new DbRowComparerFreeCol2(m_table, m_nCol, m_bSortAscending);
 			m_aRows.Sort(comp);
 
 			Text = SlpUtils.GetSlpDataTableName((SlpDataTableId)m_table.m_nTableIdx);
@@ -407,6 +420,8 @@
 				ButtonEx.ButtonTypes.BtCancel_Close : ButtonEx.ButtonTypes.BtBack_Return;
             selectionList.buttonCancel.Visible = (MdiParent as IParentForm) == null;
             selectionList.RefreshItems();
+			// mark the column the list opens sorted by
+			UpdateSortIndicator();
 
 			// put the database name at the end of the title bar
 			Text += " - " + m_SlpClient.GetDBName;
@@ -423,11 +438,21 @@
 		private bool m_bSortAscending;
 		private ArrayList m_aRows;
 
+		/// <summary>
+		/// Plain translated header titles in column order, filled by GetColumnData. The sort
+		/// arrow is appended to a copy of these, never to the stored strings.
+		/// </summary>
+		private string[] m_aColumnTitles;
+
+		private const string SORT_ARROW_ASCENDING	= " \u25B2";
+		private const string SORT_ARROW_DESCENDING	= " \u25BC";
+
 		public int m_nCol;
 
 		/// <summary>
 		/// Starts as the store-number mode. Because of this, the first click on column 0 flips the
-		/// ascending order to descending instead of keeping it.
+		/// ascending order to descending instead of keeping it. The number header shows the
+		/// ascending arrow from the start, so this flip is what the header leads the user to expect.
 		/// </summary>
 		private StoreSettingsSortMode m_nSortMode = StoreSettingsSortMode.SORTMODE_Store_STORENO;
 		
@@ -437,6 +462,7 @@
         /// Clicking the column that is already sorted toggles the direction, and clicking another
         /// column starts it ascending. Example: two clicks on the name header give ascending, then
         /// descending. m_nCol is also the column used by the re-sort in DoAdd and DoEdit.
+        /// Afterwards the sorted header is marked with an arrow for the direction.
         /// </summary>
         private void DoColumnHeaderClicked()
 		{
@@ -485,6 +511,33 @@
 					break;
 			}
 			m_aRows.Sort(comp);
+			UpdateSortIndicator();
+		}
+
+		/// <summary>
+		/// Shows which column the list is sorted by: the header of m_nCol gets an up arrow when
+		/// the order is ascending and a down arrow when it is descending, and every other header
+		/// gets its plain title back. Example: after two clicks on the name header it reads the
+		/// name title followed by a down arrow, while number and address show only their titles.
+		/// Does nothing before GetColumnData has stored the titles.
+		/// </summary>
+		private void UpdateSortIndicator()
+		{
+			if (m_aColumnTitles == null)
+			{
+				return;
+			}
+
+			ListView.ColumnHeaderCollection headers = selectionList.listItem.Columns;
+			for (int col = 0; col < m_aColumnTitles.Length && col < headers.Count; col++)
+			{
+				string sTitle = m_aColumnTitles[col];
+				if (col == m_nCol)
+				{
+					sTitle += m_bSortAscending ? SORT_ARROW_ASCENDING : SORT_ARROW_DESCENDING;
+				}
+				headers[col].Text = sTitle;
+			}
 		}
 		#endregion
 	}
